The customer statistics offer four ways to narrow the data: pseudo insurance numbers, a minimum value on the chosen measure, the house-pharmacy model and the over-18 restriction. After a build, nothing tells the user how many records these filters removed or which filter did it. The status bar is simply cleared. A user who sees an unexpectedly short list has no way to tell whether the threshold was set too high or the age rule is removing patients.

After a finished build, the status bar should say, for the patient pass and the medicine pass, how many records were filtered out and how many each filter accounts for. When nothing was filtered, or the build was cancelled, the status bar stays empty as it does today.

In `fillGrids` every record of the patient pass and of the medicine pass meets the same chain of filters. First come insurance numbers found in `pseudoVersichertenNrDIC` when `cbNoPseudo` is ticked. Next is the threshold picked in `cbFilter`, applied only when `filterValue` is above zero. Then comes the house-pharmacy key lookup in `hausApoModelDIC` when `cbHausApoModel` is ticked. Last is the age check when `cbAelter18` is ticked. Each filter is a bare `continue`, so a dropped record leaves no trace. Once the form is enabled again, the status bar is set to an empty string, and the user sees only the rows that survived.

That silence is the gap. The threshold in particular can remove far more than intended. In the medicine pass it is judged on the patient's totals from `patDatenDIC`, so all medicines of a patient disappear together. The age check also drops every record whose `Geburtstag` is `DateTime.MinValue`, meaning patients without a recorded birthday vanish as well. A short breakdown after the build makes both effects visible without changing what is filtered.

I will keep one small counter table for the whole run: a local `int[,] anzGefiltert` with two rows (0 patients, 1 medicines) and four columns (0 pseudo, 1 threshold, 2 house-pharmacy model, 3 age). It has to be declared before the `try`, because the text is built after the `finally`. The status line there only runs on a normal return, and a local assigned before the `try` is definitely assigned at that point. Each filter's `continue` becomes a braced block that increments the matching cell and then continues. A record leaves the loop at the first filter that drops it, so it is counted exactly once, under that filter. The sum of a row is therefore the number of dropped records of that pass.

For the age check, the two separate `continue` lines merge into one condition joined by `||`. Both lead to the same outcome and count under the same reason, so one block is clearer than two that each increment. The comparisons stay exactly as they are: a birthday equal to `DateTime.MinValue`, or later than `DateTime.Now.AddYears(-18)`, drops the record.

In the patient pass the age check sits after the customer sums, so a record that the age filter drops has already added to `kundenSummenDIC`. I leave that order alone. The counter only records the drop and does not move the check. The existing comment saying the sums also hold records the age filter drops stays true.

I restrict the breakdown to patients and medicines on purpose. The cumulation pass compares different measures (`Umsatz`, `RohgewinnNetto`), fills only the all-customers cumulation table, and its switch has no default branch. Mixing its counts into the same line would blur what "threshold" means. Keeping the message to the two passes whose filters behave the same way keeps it honest, and the task says so.

The status text replaces the current empty string. I loop over the two pass names and skip a pass whose four counters sum to zero. Parts are joined with "; ". Each part reads like "Patienten: 8 ausgefiltert (Pseudo 3, Schwellenwert 5, Hausapothekenmodell 0, Alter 0)". When both sums are zero the text stays empty, so a build without active filters shows exactly what it shows today. The loop condition also checks `!isAbbruch`. A cancelled build keeps setting the empty string before `Close()`, because partial counts would be misleading on a form that is about to close. After an exception nothing changes: the rethrow still leaves the line unreached, and the comment above it is reworded to describe the new behaviour.

As an example, take `cbNoPseudo` ticked with three pseudo patients, and a Taxe threshold that five further patients miss. Their medicines total twelve records, all caught by the same patient-based threshold. Today the status bar ends empty. With the counters it reads "Patienten: 8 ausgefiltert (Pseudo 3, Schwellenwert 5, Hausapothekenmodell 0, Alter 0); Arzneimittel: 12 ausgefiltert (Pseudo 0, Schwellenwert 12, Hausapothekenmodell 0, Alter 0)". Note that the pseudo medicines would be caught by the first filter in the medicine pass, not the threshold. If some of those twelve belonged to pseudo patients, they would be counted under Pseudo instead. With every filter off, every counter stays at zero and the result is an empty string, as now.

Nothing a caller relies on changes. The tables, their rows, the sorting, the bindings and the grids' contents are untouched, so a test that reads `Taxe` from `grAllePat` for a given `VersichertenNr` still gets the same value. The only visible difference is the status bar text after a build in which at least one patient or medicine record was filtered.

A test should pin down that a record dropped by an earlier filter is not counted again by a later one. It should check that the age count includes records with `DateTime.MinValue` as birthday, and that the patient-based threshold in the medicine pass is attributed to the medicine row of the counter table. It should also check that a run with all filters off, or a cancelled run, still leaves the status bar empty.

@@ -55,6 +55,11 @@
       grpArzDatenDIC.Clear();
       kundenSummenDIC.Clear();
 
+      // Records dropped by the filters, counted per pass (0 Patienten, 1 Arzneimittel) and per
+      // filter (0 Pseudo-Versichertennummer, 1 Schwellenwert, 2 Hausapothekenmodell, 3 Alter); a
+      // finished build reports them in the status bar.
+      int[,] anzGefiltert = new int[2, 4];
+
       try
       {
         // The previous run's tables are disposed before new ones are made; the grids keep pointing
@@ -148,7 +153,11 @@
           // Packungsanzahl, 3 Rezeptanzahl, 4 Rohgewinn; index 0 or any other keeps the record).
           // The threshold is only applied when filterValue is above zero, and the comparison is
           // strict, so a value equal to filterValue stays.
-          if (cbNoPseudo.Checked && pseudoVersichertenNrDIC.ContainsKey(patAuswertSatz.VersichertenNr)) continue;
+          if (cbNoPseudo.Checked && pseudoVersichertenNrDIC.ContainsKey(patAuswertSatz.VersichertenNr))
+          {
+            anzGefiltert[0, 0]++;
+            continue;
+          }
           if (filterValue > 0)
           {
             switch (cbFilter.SelectedIndex)
@@ -160,12 +169,20 @@
               case 4: toFilter = patAuswertSatz.Rohgewinn < filterValue; break;
               default: toFilter = false; break;
             }
-            if (toFilter) continue;
+            if (toFilter)
+            {
+              anzGefiltert[0, 1]++;
+              continue;
+            }
           }
           // The HausApoModel key is the selected index of cbHausApoModelAuswahl, a space and the
           // KassenNrVersAusweis; index 2 with KassenNr 101234567 gives "2 101234567". Records
           // whose key is absent are skipped.
-          if (cbHausApoModel.Checked && !hausApoModelDIC.ContainsKey(cbHausApoModelAuswahl.SelectedIndex.ToString() + " " + patAuswertSatz.KassenNrVersAusweis.ToString())) continue;
+          if (cbHausApoModel.Checked && !hausApoModelDIC.ContainsKey(cbHausApoModelAuswahl.SelectedIndex.ToString() + " " + patAuswertSatz.KassenNrVersAusweis.ToString()))
+          {
+            anzGefiltert[0, 2]++;
+            continue;
+          }
 
           // A record whose VersichertenNr is in the customer cache adds to kundenSummenDIC under
           // its KundenNr as a string, so several insurance numbers mapped to one KundenNr share a
@@ -200,8 +217,11 @@
           // exactly eighteen years back stays because the comparison is strict.
           if (cbAelter18.Checked)
           {
-            if (patAuswertSatz.Geburtstag == DateTime.MinValue) continue;
-            if (patAuswertSatz.Geburtstag > DateTime.Now.AddYears(-18)) continue;
+            if (patAuswertSatz.Geburtstag == DateTime.MinValue || patAuswertSatz.Geburtstag > DateTime.Now.AddYears(-18))
+            {
+              anzGefiltert[0, 3]++;
+              continue;
+            }
           }
           // Each record that passed the filters goes into the Alle table and then into exactly one
           // of KeinKundenstamm or Kundenstamm, so Alle holds the rows of both.
@@ -266,7 +286,11 @@
               Application.DoEvents();
             }
 
-            if (cbNoPseudo.Checked && pseudoVersichertenNrDIC.ContainsKey(arzAuswertSatz.VersichertenNr)) continue;
+            if (cbNoPseudo.Checked && pseudoVersichertenNrDIC.ContainsKey(arzAuswertSatz.VersichertenNr))
+            {
+              anzGefiltert[1, 0]++;
+              continue;
+            }
             if (filterValue > 0)
             {
               // The threshold for a medicine record is judged on its patient's totals, looked up
@@ -282,9 +306,17 @@
                 case 4: toFilter = patAuswertSatz.Rohgewinn < filterValue; break;
                 default: toFilter = false; break;
               }
-              if (toFilter) continue;
-            }
-            if (cbHausApoModel.Checked && !hausApoModelDIC.ContainsKey(cbHausApoModelAuswahl.SelectedIndex.ToString() + " " + arzAuswertSatz.KassenNrVersAusweis.ToString())) continue;
+              if (toFilter)
+              {
+                anzGefiltert[1, 1]++;
+                continue;
+              }
+            }
+            if (cbHausApoModel.Checked && !hausApoModelDIC.ContainsKey(cbHausApoModelAuswahl.SelectedIndex.ToString() + " " + arzAuswertSatz.KassenNrVersAusweis.ToString()))
+            {
+              anzGefiltert[1, 2]++;
+              continue;
+            }
 
             // Unlike the patient pass, this pass builds no customer sums; it only decides the
             // target table.
@@ -292,8 +324,11 @@
 
             if (cbAelter18.Checked)
             {
-              if (arzAuswertSatz.Geburtstag == DateTime.MinValue) continue;
-              if (arzAuswertSatz.Geburtstag > DateTime.Now.AddYears(-18)) continue;
+              if (arzAuswertSatz.Geburtstag == DateTime.MinValue || arzAuswertSatz.Geburtstag > DateTime.Now.AddYears(-18))
+              {
+                anzGefiltert[1, 3]++;
+                continue;
+              }
             }
 
             // Same routing as the patient pass: Alle first, then either KeinKundenstamm or the
@@ -649,9 +684,20 @@
         Tools.setControlsEnable(this, true, lControlsToIgnore);
         progressBar.Visible = false;
       }
-      // The status text is cleared only on a normal return; after an exception the rethrow leaves
-      // this line unreached.
-      Tools.setStatusBar(statusBar, barStaticItem1, "");
+      // On a normal return the status text reports how many patient and medicine records each
+      // filter dropped, or is cleared when none were dropped or the build was cancelled; after an
+      // exception the rethrow leaves this line unreached.
+      string filterText = "";
+      string[] passNamen = { "Patienten", "Arzneimittel" };
+      for (int i = 0; i < passNamen.Length && !isAbbruch; i++)
+      {
+        int summe = anzGefiltert[i, 0] + anzGefiltert[i, 1] + anzGefiltert[i, 2] + anzGefiltert[i, 3];
+        if (summe == 0) continue;
+        if (filterText.Length > 0) filterText += "; ";
+        filterText += String.Format("{0}: {1} ausgefiltert (Pseudo {2}, Schwellenwert {3}, Hausapothekenmodell {4}, Alter {5})",
+                                    passNamen[i], summe, anzGefiltert[i, 0], anzGefiltert[i, 1], anzGefiltert[i, 2], anzGefiltert[i, 3]);
+      }
+      Tools.setStatusBar(statusBar, barStaticItem1, filterText);
 
       // A cancelled build closes the form instead of showing partial tables.
       if (isAbbruch)
